When the update installer has already been downloaded, for example because the user declined the administrator prompt or closed the installer, the next update attempt downloads the whole installer again into the same temp folder. It does this even when the file already there matches the hash published in the config. On slow or metered connections this wastes time and data for nothing.

When the config gives a SHA-256 and a file with that exact hash is already in place, that file should be started directly. If no hash is configured, or the file does not match, the behaviour should stay as it is today.

Today `DownloadAndLaunchAsync` works out a stable path: the temp folder, a `ZalsaNia-update` subfolder, and the installer's published file name. It then always issues a GET, writes the response over that path with `File.Create`, and hashes the result if `Update.InstallerSha256` is set. Because the path is stable, an installer from an earlier attempt is usually still sitting exactly where the new one will be written. That happens when the shell started it but the user declined the UAC prompt, or when the program exited and the installer never ran. The code never looks at that file, so every retry costs a full download.

The hash already answers the question of whether that old file can be trusted. If the config names a SHA-256 and the bytes on disk hash to it, a new download would produce the same bytes. So I reuse the file only when a hash is configured, the file exists, and its hash matches. Without a configured hash I cannot tell a complete installer from a truncated one, for instance one left by a cancelled download. The file could also be an older release that kept the same name. So in that case the code keeps downloading every time, as it does now.

The code already hashes the download in one place, and reuse needs the same hashing and comparison on the existing file. I pull both into small private static helpers. `ComputeSha256Async` opens the file and returns the hex string. `HashMatches` compares it against the trimmed expected value, ignoring case. The post-download check keeps its exact behaviour: the same comparison, the same `File.Delete`, and the same `InvalidDataException` text, which still prints `expected` untrimmed as before. The download and that check move into an `if (!reuse)` block. I considered keeping the post-download check outside that block and letting it run for reused files too. It would hash the reused file a second time for no gain, so the check belongs with the download.

Reading `expected` moves above the download, because the reuse decision needs it before any request is made. `verify` holds the negated `IsNullOrWhiteSpace` result so both uses share it. Flow analysis does not carry nullability through that bool, so I write `expected!` where the value has already been proved non-blank. The `await` inside the `&&` chain only runs when the cheaper conditions hold, so hashing happens only when a file actually exists and a hash is configured.

Two examples. First, a hash is configured and an installer from a declined prompt is already in the folder with that hash. Today the code sends a GET, rewrites the file with identical bytes, hashes it, and launches it. With the change it hashes the existing file, sees the match, skips the network entirely, and launches it. Second, no hash is configured. Today and afterwards the code downloads, skips verification, and launches. If a hash is configured but the stale file differs, say a partial file from a cancelled download, `reuse` is false. `File.Create` then overwrites the file and the usual check runs on the fresh bytes.

Edge cases. The existing file may be locked by an installer that is still running. In that case `File.OpenRead` can throw, but `File.Create` would have failed on the same file today, and the update service still reports it as a failed download. A cancellation during reuse hashing surfaces through the token exactly as it does during download hashing. The launch and shutdown lines stay the same, so a reused installer is started with `UseShellExecute` just like a fresh one.

The class summary says the installer is always fetched. I extend it to say that a file left from an earlier attempt is reused when it matches the configured hash. The inline comment above the reuse check explains why the reuse is safe only with a hash.

A test should pin down two things: a matching pre-existing file causes no HTTP request, and a mismatching or missing file, or a missing hash, still causes exactly one. Both are easiest to observe through a counting `HttpMessageHandler`. The final `Process.Start` makes a full end-to-end test awkward, so the helpers deserve direct checks of their own. `HashMatches` in particular should accept uppercase and lowercase hex and surrounding whitespace in the configured value.

@@ -9,7 +9,9 @@
 namespace ZalsaNia.App;
 
 /// <summary>
-/// Fetches the release's installer into the temp folder, refuses it when it does not match the
+/// Fetches the release's installer into the temp folder, or reuses one that an earlier attempt
+/// left there when it already has the config's <c>Update.InstallerSha256</c>, so a declined UAC
+/// prompt does not cost a second download. A fetched installer is refused when it does not match the
 /// config's <c>Update.InstallerSha256</c> (when the config gives one), and starts it. Every
 /// failure throws, which the update service reports as a failed download; once it is started the
 /// program exits, as the interface expects.
@@ -40,26 +42,31 @@
         var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ZalsaNia-update"));
         var path = Path.Combine(directory.FullName, name);
 
-        using (var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        var expected = _config.Current.Update.InstallerSha256;
+        var verify = !string.IsNullOrWhiteSpace(expected);
+
+        // Without a published hash a leftover file could be truncated or stale, so it is reused only
+        // when the config's hash shows it is the complete installer.
+        var reuse = verify && File.Exists(path)
+            && HashMatches(await ComputeSha256Async(path, ct).ConfigureAwait(false), expected!);
+
+        if (!reuse)
         {
-            response.EnsureSuccessStatusCode();
-            await using var file = File.Create(path);
-            await response.Content.CopyToAsync(file, ct).ConfigureAwait(false);
-        }
-
-        var expected = _config.Current.Update.InstallerSha256;
-        if (!string.IsNullOrWhiteSpace(expected))
-        {
-            string actual;
-            await using (var file = File.OpenRead(path))
+            using (var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
-                actual = Convert.ToHexString(await SHA256.HashDataAsync(file, ct).ConfigureAwait(false));
+                response.EnsureSuccessStatusCode();
+                await using var file = File.Create(path);
+                await response.Content.CopyToAsync(file, ct).ConfigureAwait(false);
             }
 
-            if (!actual.Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (verify)
             {
-                File.Delete(path);
-                throw new InvalidDataException($"The downloaded installer's SHA-256 {actual} does not match the published {expected}.");
+                var actual = await ComputeSha256Async(path, ct).ConfigureAwait(false);
+                if (!HashMatches(actual, expected!))
+                {
+                    File.Delete(path);
+                    throw new InvalidDataException($"The downloaded installer's SHA-256 {actual} does not match the published {expected}.");
+                }
             }
         }
 
@@ -68,4 +75,13 @@
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
         System.Windows.Application.Current?.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown());
     }
+
+    private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
+    {
+        await using var file = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(file, ct).ConfigureAwait(false));
+    }
+
+    private static bool HashMatches(string actual, string expected) =>
+        actual.Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase);
 }
